The bank account entity carries four nullable totals: debit and credit, each in local and foreign currency. Nothing on it gives the account's net balance. Every caller has to subtract the totals itself and handle nulls on its own. The obvious `HESBORCTOP - HESALACTOP` quietly yields null whenever one side has never been filled in.

The entity should expose the net balance directly, in both local and foreign currency. A missing side should count as zero, and the result should be null only when there are no totals at all. This must not add or change any database column.

TBLBNKHESSABIT maps a bank account row through data annotations. It carries four totals: HESBORCTOP, HESALACTOP, HESBORCTOPDOV and HESALACTOPDOV, all declared as decimal?. The comment above them warns that they can be null as well as 0, and that code reading them must handle null before doing arithmetic. That warning describes the gap. The one figure people most often want from these totals is the net balance, and every consumer has to derive it by hand.

The natural way to write it in C# is also the wrong one. With lifted operators, HESBORCTOP - HESALACTOP is null as soon as either operand is null. Take an account with HESBORCTOP = 1500.00 and HESALACTOP = null, for example one that has only ever been debited. Today the naive subtraction gives null rather than 1500.00. Each caller that wants the right answer has to remember the `?? 0m` on both sides, and some will not.

I want two read-only properties on the entity. HESBAKIYE is debit minus credit in local currency. HESBAKIYEDOV is the same for the foreign-currency totals. Putting them on the entity keeps the rule in one place, next to the columns it reads. It also lets the comment on the totals point readers to them instead of only warning.

Both properties share one private static helper, NetBakiye. It treats a null side as 0 and returns null only when both sides are null. I keep that null case on purpose. An account whose totals have never been written should not look like an account that is exactly balanced at 0, and a caller that does want 0 can still apply `?? 0m` itself. The sign convention follows the column order, debit minus credit. A positive result therefore means a debit balance and a negative one means a credit balance.

Some examples:
- HESBORCTOP = 200 and HESALACTOP = 350 give HESBAKIYE = -150.
- HESBORCTOP = 1500.00 and HESALACTOP = null give 1500.00, where the bare subtraction gives null.
- Both null give null, exactly as the bare subtraction does.

The foreign-currency pair behaves the same way. It is computed independently, so a row can have a local balance and a null foreign one.

The properties must not become columns. The Schema namespace is already imported for the Table attribute, so I mark both with [NotMapped] from that same namespace. EF Core would probably skip get-only properties by convention anyway. Being explicit protects against a later change to the model configuration, and it documents the intent where a reader sees it. Because the properties are get-only, nothing writes through them, and they cannot interfere with saving a row. The test context builds the model with model.Entity<TBLBNKHESSABIT>(). That call should still succeed and produce the same set of columns as before.

I considered a setter-backed property filled in when the totals change. That would duplicate state and could go stale when the mapper sets the totals directly. An extension method elsewhere would separate the rule from the columns it depends on. Expression-bodied properties fit the file, which already uses file-scoped namespace syntax, so newer language features are available.

Beyond the new members, the header comment gains a sentence saying that the two balances are computed and not mapped. The comment above the totals now says the balance properties already handle null. Its original advice to handle null still applies to anyone reading the raw totals, so that part stays. The FAIZDEGSAY comment and every existing property remain exactly as they are.

A test should pin down four things:
- Both properties are absent from the model's column list for this entity type.
- Debit-only, credit-only and mixed totals give the signed values above.
- Both-null yields null rather than 0.
- The local and foreign pairs do not affect each other.

@@ -2,7 +2,8 @@
  * Maps rows of TBLBNKHESSABIT to objects through data annotations. NETHESKODU is the single key
  * and is capped at 15 characters. ISLETME_KODU and SUBE_KODU are non-nullable shorts, so they
  * default to 0. Some text properties carry a StringLength and others carry none, so length limits
- * differ from one property to the next.
+ * differ from one property to the next. HESBAKIYE and HESBAKIYEDOV are net balances computed from
+ * the debit and credit totals; they are not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// The four totals are decimal?, so they can be null as well as 0. Code reading them must
-	/// handle null before doing arithmetic.
+	/// handle null before doing arithmetic. For the net balance use HESBAKIYE or HESBAKIYEDOV,
+	/// which already treat a missing side as 0.
 	/// </summary>
 	public decimal? HESBORCTOP{ get; set; }
 
@@ -133,6 +135,20 @@
 	public decimal? HESBORCTOPDOV{ get; set; }
 
 	public decimal? HESALACTOPDOV{ get; set; }
+
+	/// <summary>
+	/// Net balance of the account, HESBORCTOP minus HESALACTOP. A missing side counts as 0; the
+	/// result is null only when both totals are null. Not mapped to a column.
+	/// </summary>
+	[NotMapped]
+	public decimal? HESBAKIYE => NetBakiye(HESBORCTOP, HESALACTOP);
+
+	/// <summary>
+	/// Net balance in foreign currency, HESBORCTOPDOV minus HESALACTOPDOV, with the same null
+	/// handling as HESBAKIYE. Not mapped to a column.
+	/// </summary>
+	[NotMapped]
+	public decimal? HESBAKIYEDOV => NetBakiye(HESBORCTOPDOV, HESALACTOPDOV);
 
 	/// <summary>
 	/// FAIZDEGSAY is int? and may be null when the column holds no value.
@@ -156,4 +172,18 @@
 
     [StringLength(35)]
     public string FAIZTAHMUHKODU{ get; set; }
+
+    /// <summary>
+    /// Subtracts alacak from borc, treating a null side as 0. Returns null when both are null so
+    /// that an account with no totals is not reported as a zero balance.
+    /// </summary>
+    private static decimal? NetBakiye(decimal? borc, decimal? alacak)
+    {
+        if (borc == null && alacak == null)
+        {
+            return null;
+        }
+
+        return (borc ?? 0m) - (alacak ?? 0m);
+    }
 }
